A harmless asteroid can only touch something once. After that first contact its collider is off, yet it keeps falling fully drawn until it leaves the screen, so a rock that can no longer hurt anyone looks exactly like one that can.

Let designers choose, per asteroid prefab, to have a spent asteroid fade away after its contact, with a settable fade length, an optional wait before it starts and an optional shrink, and have it removed when the fade ends. An asteroid that is enabled again must look whole. Prefabs that set nothing must behave as they do today.

The end of OnCollisionEnter2D runs for any collision, player or not: it gives the rock another impulse and then disables its Collider2D. From that moment the asteroid is spent. Nothing there touches the SpriteRenderer, so the rock goes on across the screen looking just as it did before the contact.

The only removal I see in the frame loop is the off-screen one. Update moves the transform down by Time.deltaTime * speed, then acts only when spriteRenderer.isVisible is false and the y position is below screenWidth. A spent rock in view satisfies neither the purpose nor the condition of that check, so it lingers. For a player dodging other rocks that is misleading, because a dead rock and a live one cannot be told apart.

The natural remedy is a short visual exit that starts at the contact. I make it optional and put its settings next to speed, which is already a public field tuned per prefab. There are three: burnOutDuration, burnOutDelay and burnOutEndScale. I avoid calling them plain fade settings because the header already uses "fade" for the theme change signalled by OnFadeFinished, and two meanings of one word in one class would confuse the next reader.

The defaults matter most for compatibility. burnOutDuration is 0, and StartBurnOut returns at once when the duration is not positive, so an untouched prefab never enters the new state. UpdateBurnOut then returns on its first check every frame, and the rock falls until the off-screen check takes it. The delay defaults to 0 and the end scale to 1, so someone who sets only a duration gets a plain fade with no shrinking.

I consider destroying the rock right at the contact, which would be much shorter. It would waste the impulse that is applied just before the collider goes off: that push is what makes the contact read as a bounce. Fading while the rock still moves keeps it. The delay exists for the same reason, since a designer may want the bounce to be seen before the rock starts to vanish.

I also consider fading only when the player is hit. The collider is disabled on every contact, though, so a rock that bumps into something else is just as harmless afterwards. Tying the burn-out to the same place that disables the collider makes the look follow the actual state, and it avoids a second rule about who was touched.

Progress is computed from the time since contact, minus the delay, divided by the duration, and clamped to the range 0 to 1. While the delay runs, the value is negative and clamps to 0, so the rock stays as it was. Accumulating Time.deltaTime means the burn-out follows the same clock as the fall in Update, and a paused time scale holds both together.

Take a rock with alpha 1 and scale 1, a duration of 0.5, a delay of 0.25 and an end scale of 0.4. Today, half a second after contact it still has alpha 1 and scale 1, and it goes on that way until it is off-screen. With the new lines, progress at that moment is 0.25 / 0.5 = 0.5, which gives alpha 0.5 and scale 0.7. At 0.75 seconds progress reaches 1, alpha is 0, scale is 0.4 and the object is destroyed. With the duration left at 0, the same contact changes neither value.

The rock has to be destroyed explicitly when progress reaches 1. Renderer visibility is about being in a camera's view and not about alpha, so a fully transparent rock would still count as visible and would fall on unseen. If the off-screen check and the end of the burn-out both fire in one frame, Destroy is asked for twice on the same object, which Unity tolerates. The existing comment there says the rock is destroyed only once off-screen, which stops being true, so I reword it.

The starting colour and scale are read at the contact, not when the object wakes. A spawner may well tint or resize a rock after creating it, and the fade should begin from whatever the player is looking at. Alpha is interpolated from the captured alpha, so a half-transparent rock does not jump to opaque first. StartBurnOut also ignores a call while a burn-out is running: two contacts can be reported in the same physics step, and the second must not restart the timer.

OnEnable needs care too. It turns the collider back on, so an instance that is disabled and enabled again is a live rock once more. Without a reset it would come back half faded, continue burning out and vanish while able to hit the player. I therefore restore the captured colour and scale there and clear the flag, but only if a burn-out was under way, so an ordinary first enable leaves both alone.

As for the rest of the program, Mission14 subscribes to OnAsteroidHit, and BonusItem collects the live AsteroidHarmless objects into a list. I leave the event alone. A rock with burn-out enabled can disappear sooner than before, so if BonusItem holds its list across frames, it should be checked that it copes with destroyed entries. That risk probably exists already, because rocks destroy themselves off-screen at any time.

A test should pin down the default first: after a contact with burnOutDuration at 0, colour and scale are untouched and the rock survives while in view. Then, with the example settings, it should check no change during the delay, the halfway values, and removal once delay plus duration has passed. A contact with something other than the player should start the same burn-out. Finally, disabling a rock midway and enabling it again should bring back its colour and scale at contact, with the collider on and no burn-out running.

@@ -2,7 +2,9 @@
  * Harmless asteroid that falls at a randomized speed, pushed by random downward impulses. When it
  * hits the player it plays a sound, deals a 0.05 hit and vibrates; outside boss fights it also
  * costs 5 score. A static handler keeps the latest theme from AsteroidThemeManager.OnFadeFinished,
- * so every instance enabled after a fade takes that theme's sprite.
+ * so every instance enabled after a fade takes that theme's sprite. The first contact with anything
+ * spends the asteroid; it can then optionally burn out (fade and shrink away) instead of falling on
+ * fully drawn until it is off-screen.
  */
 using UnityEngine;
 
@@ -23,12 +25,41 @@
     public float speed = 10;
 
     /// <summary>
+    /// Seconds a spent asteroid takes to fade out. At 0 it does not burn out and keeps falling
+    /// fully drawn until it is off-screen.
+    /// </summary>
+    public float burnOutDuration = 0;
+
+    /// <summary>
+    /// Seconds between the contact and the start of the burn-out.
+    /// </summary>
+    public float burnOutDelay = 0;
+
+    /// <summary>
+    /// Share of its size left at the end of the burn-out: 1 keeps the size, 0 shrinks to nothing.
+    /// </summary>
+    public float burnOutEndScale = 1;
+
+    /// <summary>
     /// The X choices are ±1 and the Y choices are both negative, so every impulse pushes downward.
     /// </summary>
     private float[] rndForceDirectionX = new float[2] { -1, 1 };
     private float[] rndForceDirectionY = new float[2] { -2, -1 };
 
     private float screenWidth;
+
+    #region Burn Out Stuff
+
+    private bool isBurningOut;
+
+    private float burnOutTime;
+
+    /// <summary>
+    /// Look of the asteroid at the contact; the burn-out starts from it and OnEnable restores it.
+    /// </summary>
+    private Color colorAtContact;
+    private Vector3 scaleAtContact;
+    #endregion
 
     #region Sprite Stuff
 
@@ -80,19 +111,67 @@
         // Gives x ±1 and y between -7.2 and -2 after the final *2.
         rb.AddForce(new Vector2(rndForceDirectionX[Random.Range(0, rndForceDirectionY.Length)] / 2, rndForceDirectionY[Random.Range(0, rndForceDirectionY.Length)] * Random.Range(1, 1.8f)) * 2, ForceMode2D.Impulse);
         GetComponent<Collider2D>().enabled = true;
+
+        // The asteroid can hit again, so it must not stay half burnt out.
+        if (isBurningOut)
+        {
+            isBurningOut = false;
+            spriteRenderer.color = colorAtContact;
+            trans.localScale = scaleAtContact;
+        }
     }
 
     void Update()
     {
         trans.position = new Vector3(trans.position.x, trans.position.y - Time.deltaTime * speed, trans.position.z);
 
-        // Destroyed only once off-screen and below the screenWidth value.
+        UpdateBurnOut();
+
+        // Unless it burns out first, it is destroyed only once off-screen and below the screenWidth
+        // value.
         if (!spriteRenderer.isVisible)
         {
             if (trans.position.y < screenWidth)
             {
                 Destroy(gameObject);
             }
+        }
+    }
+
+    void StartBurnOut()
+    {
+        // A second contact in the same physics step must not restart a running burn-out.
+        if (burnOutDuration <= 0 || isBurningOut)
+        {
+            return;
+        }
+
+        isBurningOut = true;
+        burnOutTime = 0;
+        colorAtContact = spriteRenderer.color;
+        scaleAtContact = trans.localScale;
+    }
+
+    void UpdateBurnOut()
+    {
+        if (!isBurningOut)
+        {
+            return;
+        }
+
+        // Stays at 0 during the delay, then runs to 1 over burnOutDuration.
+        burnOutTime += Time.deltaTime;
+        float progress = Mathf.Clamp01((burnOutTime - burnOutDelay) / burnOutDuration);
+
+        Color color = colorAtContact;
+        color.a = Mathf.Lerp(colorAtContact.a, 0, progress);
+        spriteRenderer.color = color;
+        trans.localScale = scaleAtContact * Mathf.Lerp(1, burnOutEndScale, progress);
+
+        // A transparent sprite still counts as visible, so the off-screen check would keep it.
+        if (progress >= 1)
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -119,6 +198,6 @@
         // contact counts.
         rb.AddForce(new Vector2(rndForceDirectionX[Random.Range(0, rndForceDirectionX.Length)], rndForceDirectionY[Random.Range(0, rndForceDirectionY.Length)] * Random.Range(1, 1.8f)) * 2, ForceMode2D.Impulse);
         GetComponent<Collider2D>().enabled = false;
-
+        StartBurnOut();
     }
 }
